A MUC readout can only reach the device on TCP port 49196, with a connect timeout of 500 that is fixed inside `run`. A MUC behind port forwarding, or one listening on another port, cannot be read at all. A slow link that needs longer than 500 to accept the connection always fails with error 1. The request should let the caller choose the port and the connect timeout before the readout starts, as the `Port` and `ConnectTimeout` settings. When nobody sets them, the current values should apply, so existing readouts behave exactly as they do now. Invalid values should be rejected when they are set.

Today `run` opens the connection with `mucConnection.connect(ipAddress, 49196, 500)`. Both numbers are literals in the middle of the method. Nothing the caller passes to the constructor can change them. The IP address and password come in from outside, but the port and timeout do not. So the only way to reach a MUC on a different port, or to wait longer for a slow one, is to change the class itself. Any failure there lands in the catch block right below and is reported as `errorOccurred(1)`, so a wrong port looks the same to the user as an unreachable device.

The fix is to keep both values as per-request state that starts at today's numbers and can be changed. I store them in two private fields, `port` and `connectTimeout`. Their initializers use two public constants, `DefaultPort` (49196) and `DefaultConnectTimeout` (500), so the old values keep a name and nobody has to copy the literals. The connect call then passes the fields instead of the literals. Because the initializers run before the constructor body, the constructor does not need to change at all.

I expose the settings as the public properties `Port` and `ConnectTimeout` rather than new constructor parameters. The constructor already takes eight arguments, and the controller builds the request with exactly those eight. A ninth and tenth parameter would force a second constructor, or optional parameters whose availability depends on the language version the project targets. Properties leave the existing construction line compiling and working unchanged. A caller that wants another port sets it on the instance before handing it to whatever calls `run`. The controller holds the object as a `Request`, so it would probably construct it as a `MucProfileRequest` first and then set the properties. I do not read the values from some settings store either. This class knows nothing about configuration, and pulling that in would tie the readout to a storage format it does not need.

Validation goes in the setters, so a bad value fails where it is set rather than deep inside `run`. A port outside 1 to 65535 throws `ArgumentOutOfRangeException`. So does a timeout of zero or less. In both cases the previous value stays in place. Rejecting early matters here because `run` turns every exception from `connect` into the generic error 1. A port of 0 passed through would be reported as "could not connect", with no hint that the setting itself was wrong. I do not assume a unit for the timeout beyond what `connect` already takes. The property simply carries whatever number used to be written as 500.

For an example, take a request built the way the controller builds it today, with no property touched. Under the present lines it connects with 49196 and 500. Under the new lines `port` and `connectTimeout` still hold `DefaultPort` and `DefaultConnectTimeout`, so it again connects with 49196 and 500. Everything after that is unchanged: the login, the window computed from `DateTime.UtcNow` minus 34 days, the merge and the save. If the same request is given `Port = 50000` before `run`, the call becomes `connect(ipAddress, 50000, 500)`. The present code cannot express that at all. Setting `Port = 0` throws at the assignment, and `Port` still reads 49196 afterwards.

Beyond that, only the header comment needs to change. It describes `run` as connecting, and it should now say which port and timeout are used and that they can be changed before the readout. No other comment mentions the port. The error codes, the cancellation checks after each phase and the `disconnect` calls stay as they are. Only the arguments of the one connect call change.

Tests should pin down several things. A fresh instance reports `Port` 49196 and `ConnectTimeout` 500, matching the constants. The boundary ports 1 and 65535 are accepted, while 0 and 65536 throw and leave the old value. A timeout of 0 or -1 throws, and 1 is accepted. Checking that `connect` really receives the configured values is harder, because `run` creates its `MucConnection` itself. That part is probably best covered by pointing a request at a local listener on a non-default port and seeing that the connection arrives there.

One edge case is changing the properties while `run` is already executing on another thread. The values are read once, at the connect call, so a change after that point has no effect on the current readout. The properties are meant to be set before the request is started, and the header comment says so.

@@ -5,6 +5,8 @@
  * through readoutFinished(null) whether to keep the data. The window start comes from a matching
  * slot already in the model or, failing that, one loaded from the database under a composed name,
  * so repeated readouts fetch only recent data. Cancellation is checked after each network phase.
+ * The MUC is reached on Port with ConnectTimeout; both default to the values the MUC protocol
+ * normally uses (49196 and 500) and can be changed on the request before run is started.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         private int profileToUpdate;
 
+        public const int DefaultPort = 49196;
+        public const int DefaultConnectTimeout = 500;
+
+        private int port = DefaultPort;
+        private int connectTimeout = DefaultConnectTimeout;
+
         public MucProfileRequest(String ipAddress, String password, int profileIndex, DateTime startTime, 
             DateTime endTime, IControllerToView callbackView, IControllerToModel callbackModel, int profileToUpdate)
         {
@@ -48,6 +56,36 @@
             this.profileToUpdate = profileToUpdate;
         }
 
+        // TCP port the MUC is contacted on. Must be set before run; values outside
+        // 1 to 65535 are rejected and the previous port is kept.
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Port must lie between 1 and 65535.");
+                }
+                port = value;
+            }
+        }
+
+        // Timeout handed to the connect call. Must be set before run; values of zero
+        // or less are rejected and the previous timeout is kept.
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be greater than zero.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         #region ---------------------- IMucCallback ----------------------
 
         public void errorOccurred(int errorCode)
@@ -79,7 +117,7 @@
 
             try
             {
-                mucConnection.connect(ipAddress, 49196, 500);
+                mucConnection.connect(ipAddress, port, connectTimeout);
             }
             catch (Exception e)
             {
